The weapon ring menu checks only when it opens whether the player may command the building. If auto mode is switched on, or the building falls to the enemy, while the menu is up, its items still look available, still count as buildable, and still show that building's production as if it were ours. While the building is not ours to command, every item should be grey and refuse orders, and an enemy building's production should not appear. Items should recover if command returns. Under auto mode, our own production progress should stay visible.

The rule for who may use this menu already exists, but it is applied at a single moment. Init returns early when ownerModel.IsEnemyGroup() or Battalion.IsAutoMode is true, and its comment says that no items are shown in those cases. That answer is correct on the frame the menu opens. Nothing in the item's own per-frame logic asks the question again, so items created a moment earlier carry on under an assumption that may no longer hold.

The clearest symptom is CanBuild. It returns battalionModel.CanSortieWeapon for the item's weapon type and nothing else. That call takes only a weapon type, so it cannot know which building the menu belongs to. It probably weighs resources and the count cap, which say nothing about auto mode or about who holds this building. An item can therefore count as buildable when a menu opened at that instant would have no items at all.

The tint follows the same path. UpdateThumbnailColor goes grey only when CanBuild fails, and it skips even that question when the building is producing this item's weapon type. The player sees a white thumbnail and a bright button on a building that should not be taking orders from them.

The production display has a related gap. Both the swap between the info panel and the gauge, and the gauge values themselves, look at ownerBuilding.ProductingObject and compare its weapon type, without asking whose building it is. Once the building has changed hands, a weapon of the same type being produced there would drive our gauge. Opening the menu on an enemy building never shows that, so a menu that was already open should not show it either.

Take auto mode first. Suppose the menu is open on our building, ProductingObject is null, CanSortieWeapon returns true, and the player then turns auto mode on. Today CanBuild returns true, the colour is Color.white and SetBrightnessImmediate receives true. With the new condition AcceptsOrders is false, so CanBuild returns false, the colour is Color.gray and the button receives false. If auto mode goes off again, the next update gives white and true once more.

Now take a captured building that is producing a weapon of this item's type, with SortieProgress at 0.4 and SortieRemainingTime at 12.3. Today the gauge is switched on, ProgressValue becomes 0.4, and the time label is formatted from 13, because the remaining time is rounded up. With the new lookup the producing weapon comes back as null, so the info panel is shown, the gauge is off and its values are left alone. The thumbnail is grey as well.

I put the rule in one property on the menu, AcceptsOrders, built from exactly the two conditions Init tests today. Init then asks the property, and the items ask it through parentMenu. A second copy of the condition inside the item would work at first, but the rule for showing items and the rule for keeping them usable could then drift apart. The property stores nothing, because a remembered answer is the very cause of the problem.

Closing the menu as soon as the state changes is the obvious alternative. I prefer not to, because the check would have to run from the items' updates, and several items could each ask for the same close in one frame. It would also take the menu away from a player who flips auto mode on and straight back off. Greying out uses a state the items already have and reverses itself. The workshop code already opens and closes this menu through its static reference, and that arrangement can stay as it is.

Ownership and auto mode need different treatment when it comes to production. In auto mode the building is still ours, and the progress of a weapon being made there is useful to see. So GetProducingWeapon returns null only for an enemy building or when no weapon of this type is being produced, and it ignores auto mode. Under auto mode the producing item keeps its gauge while its thumbnail goes grey, which says that work is under way but that no order can be given.

That lookup also replaces three separate versions of the same cast and type comparison. I would leave them alone if they only looked repetitive, but each of them now needs the ownership check, and missing one would leave the gauge, its values and the tint disagreeing. With a single answer, the panel swap reduces to comparing the gauge's activeSelf with whether something is being produced. For our own building the result matches today's in every case: no production, production of another type, and production of this type.

The tint rule keeps its existing exception. While the building takes orders, the item being produced stays bright even if CanBuild fails, for instance when CanSortieWeapon returns false. The new condition sits in front of that exception rather than inside it, so it overrides both branches. Relying on the stricter CanBuild alone would not be enough, since the producing item is bright without ever reaching it.

There are two things I still want to check. The click handler presumably goes through CanBuild before it sends anything, in which case the stricter answer covers clicks with no separate condition; if it does not, it needs one. I also want to confirm that the base class keeps ownerModel set after Close for as long as items may still update, because the property reads it every frame. The item's own ownerBuilding refers to the same building, so the two checks should agree.

A menu opened during auto mode still starts without items, and it does not gain any when auto mode ends. I leave that alone, because adding items late would mean laying the ring out outside its normal setup, and the problem here is items that outlive their permission. The tutorial command that looks up a button by weapon type gets the same button as before, since the set of items does not change.

Tests should pin the transitions rather than the opening state. With an item open on our building and CanSortieWeapon true, switching auto mode on must give grey and a refused order, and switching it off must restore both. A weapon of this type in production must keep its gauge under auto mode while the thumbnail goes grey. Turning the building hostile must hide the gauge and bring back the info panel. One more case should hold the old exception in place: our building, auto mode off, this type in production and CanSortieWeapon false must still be white and bright.

@@ -23,6 +23,15 @@
 		public static SpawnWeaponRingMenu Menu { get; private set; }
 		private BattleBuildingThumb buildingThumb;
 
+		/// <summary>
+		/// Whether the owner building takes orders from the player right now. Both conditions can
+		/// change while the menu is open, so this is asked each time and never stored.
+		/// </summary>
+		public bool AcceptsOrders
+		{
+			get { return !ownerModel.IsEnemyGroup() && !Battalion.IsAutoMode; }
+		}
+
 		public static void Open(BattleBuildingThumb buildingThumb, BattleBuildingModel building)
 		{
 			if (Menu != null)
@@ -60,7 +69,7 @@
 
 			// For an enemy building or in auto mode, only the base setup runs and no items are
 			// shown.
-			if (ownerModel.IsEnemyGroup() || Battalion.IsAutoMode)
+			if (!this.AcceptsOrders)
 			{
 				return;
 			}
@@ -244,7 +253,23 @@
 		/// </summary>
 		private bool CanBuild()
 		{
-			return battalionModel.CanSortieWeapon(this.weaponInfo.WeaponSiegeType);
+			return this.parentMenu.AcceptsOrders
+				&& battalionModel.CanSortieWeapon(this.weaponInfo.WeaponSiegeType);
+		}
+
+		/// <summary>
+		/// The weapon of this item's type that the building is producing for us, or null.
+		/// </summary>
+		private BattleWeaponModel GetProducingWeapon()
+		{
+			// The building can be captured while the menu is open. Enemy production is not shown.
+			if (this.ownerBuilding.IsEnemyGroup())
+			{
+				return null;
+			}
+
+			BattleWeaponModel model = this.ownerBuilding.ProductingObject as BattleWeaponModel;
+			return (model != null && model.WeaponSiegeType == this.WeaponType) ? model : null;
 		}
 
 
@@ -257,29 +282,13 @@
 			}
 
 			// The production gauge replaces the info panel while the building produces a weapon of
-			// this type. The activeSelf checks make the swap happen only when the state actually
-			// changes.
-			if (this.ownerBuilding.ProductingObject != null)
-			{
-				BattleWeaponModel model = this.ownerBuilding.ProductingObject as BattleWeaponModel;
-				if (model != null && model.WeaponSiegeType == this.WeaponType)
-				{
-					if (!this.productionGauge.CachedGameObject.activeSelf)
-					{
-						weaponInfoObj.SetActive(false);
-						this.productionGauge.CachedGameObject.SetActive(true);
-					}
-				}
-				else if (this.productionGauge.CachedGameObject.activeSelf)
-				{
-					weaponInfoObj.SetActive(true);
-					this.productionGauge.CachedGameObject.SetActive(false);
-				}
-			}
-			else if (this.productionGauge.CachedGameObject.activeSelf)
-			{
-				weaponInfoObj.SetActive(true);
-				this.productionGauge.CachedGameObject.SetActive(false);
+			// this type and is still ours. The activeSelf comparison makes the swap happen only
+			// when the state actually changes.
+			bool isProducing = this.GetProducingWeapon() != null;
+			if (this.productionGauge.CachedGameObject.activeSelf != isProducing)
+			{
+				weaponInfoObj.SetActive(!isProducing);
+				this.productionGauge.CachedGameObject.SetActive(isProducing);
 			}
 
 			// The cost sprite is redrawn only when the cost changes.
@@ -299,10 +308,9 @@
 			if (this.productionGauge == null)
 				return;
 
-			BattleWeaponModel model = this.ownerBuilding.ProductingObject as BattleWeaponModel;
-
 			// Only the item whose weapon type is being produced updates the gauge.
-			if (model == null || model.WeaponSiegeType != this.WeaponType)
+			BattleWeaponModel model = this.GetProducingWeapon();
+			if (model == null)
 				return;
 
 			this.productionGauge.ProgressValue = model.SortieProgress;
@@ -314,34 +322,15 @@
 		// サムネイルの可否を変えたりするメソッド
 		private void UpdateThumbnailColor()
 		{
-			// The item being produced stays white and bright even if CanBuild fails. Other items
-			// go grey and dim when CanBuild fails.
-			Color color = Color.white;
-
-			BattleWeaponModel model = this.ownerBuilding.ProductingObject as BattleWeaponModel;
-			if (model != null && model.WeaponSiegeType == this.WeaponType)
-			{
-				color = Color.white;
-				// ボタン輝度
-				this.button.SetBrightnessImmediate(true);
-			}
-			else
-			{
-				// BRチェック
-				if (!this.CanBuild())
-				{
-					color = Color.gray;
-					// ボタン輝度
-					this.button.SetBrightnessImmediate(false);
-				}
-				else
-				{
-					// ボタン輝度
-					this.button.SetBrightnessImmediate(true);
-				}
-			}
-
-			this.ChangeColor(color);
+			// Every item goes grey and dim while the building takes no orders. Otherwise the item
+			// being produced stays white and bright even if CanBuild fails, and other items go
+			// grey and dim when CanBuild fails.
+			bool isBright = this.parentMenu.AcceptsOrders
+				&& (this.GetProducingWeapon() != null || this.CanBuild());
+
+			// ボタン輝度
+			this.button.SetBrightnessImmediate(isBright);
+			this.ChangeColor(isBright ? Color.white : Color.gray);
 		}
 	}
 }
